The watch-ads popup decides once, when it opens, whether to offer the ad button. If no rewarded ad is loaded at that moment, it shows the no-video message for as long as it stays open, even after an ad finishes loading. When a cooldown ends while the popup is open, it also shows the no-video message, even if an ad is ready. A skipped or failed ad leaves the button on screen with nothing behind it.

The popup should switch to the ad button as soon as an ad is actually available. It should fall back to the no-video message whenever none is. To make that wait end, it should request an ad itself when it enters that message.

Today the popup's view is fixed when it is enabled. OnEnable reads RewardedSkinCountdown and the result of CanShowRewardedAd. It then sets MessagesPanel, CountdownMessage, NoVideoMessage and WatchAdButton into one of three arrangements: countdown, button, or no-video message. After that, only two things ever change the view. One is the expiry branch in Update, which always switches to the no-video arrangement. The other is AdSucceed, which switches to the countdown. Nothing watches whether an ad has become loaded while the popup is open.

That causes three gaps. First, a player who opens the popup before the ad network has delivered an ad sees the no-video message and keeps seeing it. The only way to get the button is to close and reopen. Even then it works only because OnDisable requests an ad on the way out. Second, when the cooldown runs out with the popup open, Update clears the stored start. Its comment says so that the next opening can offer an ad. It then hard-codes the no-video message without asking AdManager whether an ad is ready. So even a loaded ad is hidden until the popup is reopened. Third, when an OpenSkin ad returns any result other than CLOSE_FINISHED, the handler only requests a reload. The button stays as it was, although the ad it would show has probably just been used up. The next tap then depends on whatever the click listener's fresh request manages to load in time.

What I want is a popup whose three arrangements can be entered from anywhere, plus a waiting state that ends by itself. The same four SetActive calls and the isCountDownActive assignment are spelled out in OnEnable three times, in Update and in AdSucceed. Adding a sixth and seventh copy for the new transitions would make them easy to drift apart. So I will gather them into ShowCountdownState, ShowWatchAdState and ShowNoVideoState. I will add ShowAvailableState, which picks the button or the message by calling the existing CanShowRewardedAd. ShowCountdownState also sets tempDate from RewardedSkinCountdown, exactly as both current countdown branches do. That keeps Update's Countdown.text working unchanged.

The waiting state is a flag, isWaitingForAd, together with a timer. ShowNoVideoState raises the flag and resets the timer to a new public AdCheckInterval, one second by default. The other two states clear the flag. Update then decrements the timer with Time.unscaledDeltaTime, so the check still runs if the game is paused with a time scale of zero while the popup is up. When the timer reaches zero, Update calls CanShowRewardedAd and moves to ShowWatchAdState on success. I considered subscribing to a load event instead of polling. However, this class only ever uses AdManager.OnRewardedAdResult, IsRewardedAdLoaded, RequestRewardedAd and ShowRewardedAd, and I do not want to depend on an event I cannot confirm exists. A cheap boolean query once a second is enough for a button.

Polling only helps if something has asked for an ad. Right now, nothing does while the popup sits in the no-video message after opening. The only requests come from the click listener, which the player cannot reach because the button is hidden, from OnDisable, and from the failed-result branch. So ShowNoVideoState will request one, guarded by the same !IsRewardedAdLoaded check that OnDisable and the result handler already use. The request happens once on entering the state, not on every poll, so the ad network is not hammered. This is a visible difference: opening the popup with no ad loaded now issues a request immediately instead of only at close.

The expiry branch in Update becomes two calls: clear RewardedSkinCountdown to "None", then ShowAvailableState. Order matters here. CanShowRewardedAd returns false whenever RewardedSkinCountdown is not "None", so the string has to be cleared first, or the popup would always land in the no-video state. ShowAvailableState sets isCountDownActive to false in both of its branches, so the explicit assignment the branch has now is no longer needed. I will rewrite the comment above it, because it would otherwise still claim that an ad waits for the next opening.

For a non-finished result, the handler changes as follows. While RewardedSkinCountdown is "None", it calls ShowAvailableState. If another ad happens to be loaded, the button stays. If not, the view drops to the no-video message, which requests an ad and starts polling. If a countdown is stored, the popup is in the countdown view and must stay there, so only the old guarded reload remains. I key this on the stored string rather than on isCountDownActive. That way the check agrees with CanShowRewardedAd's own rule, and the handler cannot send a popup into the no-video message while a cooldown is stored. Keying it this way also avoids a double request: ShowNoVideoState already requests, so the guarded reload cannot also run in that branch. I will update the comment there, because "only triggers a reload" is no longer true.

The finished-ad path keeps its behaviour. AdSucceed still calls AddCountdown4RewardedSkin, updates ConditionRemaining and runs the SkinCollection check. Its final block still runs only when RewardedSkinCountdown is not "None", but it now calls ShowCountdownState, which also clears isWaitingForAd. OnDisable gets an explicit isWaitingForAd = false next to its isCountDownActive reset, so a disabled popup never carries a stale wait into its next enable. OnEnable sets the state fresh in any case, but the reset keeps the two flags symmetrical.

OnEnable keeps assigning canShowRewardedAd, since that field exists and costs nothing. Its branch order is unchanged: a stored countdown wins, then a loaded ad, then the message. So an opening that shows the countdown or the button behaves exactly as before. The file's header comment describes what Update does, so I will extend it with the new waiting behaviour.

Some edge cases need attention. If AdCheckInterval is set to zero or below in the Inspector, the timer is reset to that value and is already at or below zero on the next frame. The check then simply runs every frame, which is harmless. If the ad loads and is shown in the same second, the poll has already switched to the button before the tap, so there is no race with the listener. The popup is created inactive, and ShowScreen runs before SetActive(true). That order matters because RewardedSkinCountdown and RewardedSkinCounter are keyed by skinIndex. ShowScreen is not touched, so the states read the right keys.

A worked example: timeLimit is 1 and the cooldown started at 10:00 UTC. The popup is open at 10:00 UTC the next day and an ad is loaded. Today, Update clears the stored start and shows NoVideoMessage with WatchAdButton hidden. With the change, it clears the start and CanShowRewardedAd returns true, so WatchAdButton is shown and all three messages are hidden. A second example: the popup opens with nothing loaded, and an ad finishes loading 2.5 seconds later. Today the message remains until the popup is closed. With the change, a request goes out at open. The button appears on the third poll, at about 3 seconds, and isWaitingForAd then drops to false.

A test should pin down four things. A popup opened without an ad turns to the button once IsRewardedAdLoaded starts returning true, and issues exactly one request on entering the message. Countdown expiry with a loaded ad shows the button, and without one shows the message and starts waiting. A non-finished OpenSkin result with nothing loaded hides the button. A non-finished result while a countdown is stored leaves the countdown view untouched.

@@ -4,7 +4,8 @@
  * from a ConditionSkinItem. OnEnable then chooses between the ad button, a no-video message and a
  * countdown, and hides sibling objects. Each finished OpenSkin ad raises the counter, starts a
  * countdown if none is running and asks SkinCollection to check the unlock. Update ticks the
- * countdown until timeLimit days have passed.
+ * countdown until timeLimit days have passed and, while the no-video message shows, keeps
+ * checking for a loaded ad so that the ad button comes back as soon as one is ready.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
     private Transform[] ParentsChild;
     private DateTime tempDate;
 
+    [Tooltip("Seconds between checks for a loaded ad while the no-video message shows.")]
+    public float AdCheckInterval = 1f;
+    private bool isWaitingForAd = false;
+    private float adCheckTimer;
+
     /// <summary>
     /// Holds the start time of the current cooldown as a date string, or "None" when no cooldown is
     /// running. It is keyed per skinIndex, so ShowScreen must run before it is read.
@@ -76,28 +82,13 @@
         canShowRewardedAd = CanShowRewardedAd();
 
         // A running cooldown takes priority over ad availability. Otherwise the ad button shows
-        // only when an ad is already loaded.
-        if(RewardedSkinCountdown != "None"){  
-            tempDate = Convert.ToDateTime(RewardedSkinCountdown);       
-            MessagesPanel.SetActive(true);
-            CountdownMessage.SetActive(true);
-            NoVideoMessage.SetActive(false);
-            WatchAdButton.gameObject.SetActive(false);
-            isCountDownActive = true;
+        // when an ad is already loaded, and the no-video message waits for one to load.
+        if(RewardedSkinCountdown != "None"){
+            ShowCountdownState();
+        }else if(canShowRewardedAd){
+            ShowWatchAdState();
         }else{
-            if(canShowRewardedAd){          
-                MessagesPanel.SetActive(false);
-                CountdownMessage.SetActive(false);
-                NoVideoMessage.SetActive(false);                
-                WatchAdButton.gameObject.SetActive(true);
-                isCountDownActive = false;
-            }else{
-                MessagesPanel.SetActive(true);
-                NoVideoMessage.SetActive(true);
-                CountdownMessage.SetActive(false);
-                WatchAdButton.gameObject.SetActive(false);
-                isCountDownActive = false;
-            }
+            ShowNoVideoState();
         }
 
         PopupOpen();
@@ -111,6 +102,7 @@
         CountdownMessage.SetActive(false);
         WatchAdButton.gameObject.SetActive(false);
         isCountDownActive = false;
+        isWaitingForAd = false;
 
         // Requests an ad on close so that a later opening can find one ready.
         if(!AdManager.Instance.IsRewardedAdLoaded()){
@@ -140,16 +132,25 @@
         if(isCountDownActive){ 
         // Counts down to the stored start plus timeLimit days. With timeLimit 1, a start of 10:00
         // UTC and a current time of 15:30 UTC, the text reads 18:30:00. Once that moment passes,
-        // the stored start is cleared, so the next opening can offer an ad again.
+        // the stored start is cleared first, then the popup offers an ad at once if one is loaded
+        // or shows the no-video message and waits for one otherwise.
         if(DateTime.Compare(Convert.ToDateTime(RewardedSkinCountdown).AddDays(timeLimit), DateTime.UtcNow) > 0){
                 Countdown.text = new DateTime((tempDate.AddDays(timeLimit) - DateTime.UtcNow).Ticks).ToString("HH:mm:ss");
             }else{
-                isCountDownActive = false;
                 RewardedSkinCountdown = "None";
-                MessagesPanel.SetActive(true);
-                NoVideoMessage.SetActive(true);
-                CountdownMessage.SetActive(false);
-                WatchAdButton.gameObject.SetActive(false);                
+                ShowAvailableState();
+            }
+        }
+
+        // While the no-video message shows, availability is checked every AdCheckInterval
+        // seconds so that an ad which finishes loading replaces the message with the button.
+        if(isWaitingForAd){
+            adCheckTimer -= Time.unscaledDeltaTime;
+            if(adCheckTimer <= 0f){
+                adCheckTimer = AdCheckInterval;
+                if(CanShowRewardedAd()){
+                    ShowWatchAdState();
+                }
             }
         }
     }
@@ -157,15 +158,18 @@
     private void AdManager_OnRewardedAdWatched(AdManager.RewardedAdFrom from, FyberPlugin.AdStatus status, AdManager.RewardedVideoResult result)
     {
         if (from == AdManager.RewardedAdFrom.OpenSkin) {
-            // Any result other than a finished ad only triggers a reload, so another attempt can
-            // be made.
+            // Any result other than a finished ad triggers a reload. Without a cooldown, the view
+            // also falls back to the no-video message until a new ad is loaded, instead of keeping
+            // a button with nothing to show.
             if (result == AdManager.RewardedVideoResult.CLOSE_FINISHED) {
 
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AD_WatchAd" + skinLimit + "_" + RewardedSkinCounter);
 
                 AdSucceed();
             } else {
-                if(!AdManager.Instance.IsRewardedAdLoaded()){
+                if(RewardedSkinCountdown == "None"){
+                    ShowAvailableState();
+                }else if(!AdManager.Instance.IsRewardedAdLoaded()){
                     AdManager.Instance.RequestRewardedAd();
                 }
             }
@@ -185,6 +189,53 @@
         }
     }
 
+    private void ShowCountdownState()
+    {
+        tempDate = Convert.ToDateTime(RewardedSkinCountdown);
+        MessagesPanel.SetActive(true);
+        CountdownMessage.SetActive(true);
+        NoVideoMessage.SetActive(false);
+        WatchAdButton.gameObject.SetActive(false);
+        isCountDownActive = true;
+        isWaitingForAd = false;
+    }
+
+    private void ShowWatchAdState()
+    {
+        MessagesPanel.SetActive(false);
+        CountdownMessage.SetActive(false);
+        NoVideoMessage.SetActive(false);
+        WatchAdButton.gameObject.SetActive(true);
+        isCountDownActive = false;
+        isWaitingForAd = false;
+    }
+
+    private void ShowNoVideoState()
+    {
+        MessagesPanel.SetActive(true);
+        NoVideoMessage.SetActive(true);
+        CountdownMessage.SetActive(false);
+        WatchAdButton.gameObject.SetActive(false);
+        isCountDownActive = false;
+        isWaitingForAd = true;
+        adCheckTimer = AdCheckInterval;
+
+        // The button is hidden, so nothing else asks for an ad while the popup stays open. One is
+        // requested here so that the wait can end.
+        if(!AdManager.Instance.IsRewardedAdLoaded()){
+            AdManager.Instance.RequestRewardedAd();
+        }
+    }
+
+    private void ShowAvailableState()
+    {
+        if(CanShowRewardedAd()){
+            ShowWatchAdState();
+        }else{
+            ShowNoVideoState();
+        }
+    }
+
     void AddCountdown4RewardedSkin()
     {
         // The cooldown starts from the first ad after it was last cleared; later ads leave the
@@ -223,13 +274,8 @@
 
         // After a successful ad, AddCountdown4RewardedSkin has set the cooldown, so the view
         // switches to the countdown.
-        if(RewardedSkinCountdown != "None"){  
-            tempDate = Convert.ToDateTime(RewardedSkinCountdown);       
-            MessagesPanel.SetActive(true);
-            CountdownMessage.SetActive(true);
-            NoVideoMessage.SetActive(false);
-            WatchAdButton.gameObject.SetActive(false);
-            isCountDownActive = true;
+        if(RewardedSkinCountdown != "None"){
+            ShowCountdownState();
         }
     }
 }
